Beehives and fireplaces run at whatever pace the speed and fuel knobs set, but nothing in the game tells the player what that pace comes to. After a knob is changed, the only way to learn when honey is due or how long a fire will last is to wait.

When the beehive speed or fireplace fuel knob is away from 1, hovering over the piece should also show the time to the next honey, or how long the remaining fuel lasts. With the knob at 1 the hover text must stay the game's own. Production itself must not change.

The beehive tick works out its tuned duration in place: it fetches the stored original, clamps the speed knob at 0.01, divides, and writes the result to m_secPerUnit. The fireplace tick does the same with a multiplication into m_secPerFuel. Both numbers are what a player wants to know after moving a knob, and neither method does anything with them beyond setting the field. Nothing in these two methods produces text for the player.

The program already has a fermenter timer that asks this class for the fermenter's tuned duration, so a time display based on the tuned value fits what the mod does elsewhere. I want hives and fireplaces to have the equivalent, and I want the display and the tick to use one formula so they cannot drift apart.

The simplest route would be for the hover text to read m_secPerUnit and m_secPerFuel directly, since the tick has usually written them already. I prefer not to, because after a knob change the text would show the old pace until the next tick. A small duration function for each piece, called by both the tick and the hover text, reflects the knob at once and leaves only one clamp per knob.

Sharing that function raises a subtle point about the stored originals. The weak table keeps the first value it is given for a piece, and the entries carry more than the time: the hive's also holds Honey, and the fireplace's also holds Infinite. If the hover text were the first to touch a fireplace and stored only the time, Infinite would be false for good, and a fireplace that is infinite in the game would start burning fuel. So each table gets a single place that fills every field, whichever caller arrives first.

Order inside the ticks matters for the same reason. The original has to be stored before the tick overwrites anything on the instance. In the beehive, computing the duration comes before the capacity assignment, so Honey is still captured from the untouched field. In the fireplace, the original is fetched on the first line, before either m_secPerFuel or m_infiniteFuel is set. The results of both ticks are the same as today for any knob value.

The class summary promises that returning a knob to 1 gives the vanilla value. I carry that over to the display: when the knob is approximately 1, the postfix returns without touching the text. That also means no new setting is needed to switch the lines off, and someone who does not tune a piece sees no new text on it. I extend the summary to say so.

For the hive, the time left is the tuned duration minus the progress kept in the synced data under s_product. Suppose a hive whose own value is 1200 seconds, with the speed knob at 2 and 150 seconds of progress. Today the tick sets 600 and the player sees only the game's text. With the change the tick still sets 600, and the hover text gains "Next honey in 7m 30s", which is 600 minus 150 seconds. At a knob of 1 the same hive shows no extra line.

A few hive states need care. A full hive has nothing on the way, so no line appears once the level reaches m_maxHoney. A player without access to the area keeps the game's own text, since the contents are not theirs to manage. If the speed knob is raised while a hive is well into a unit, the stored progress can exceed the new duration; the formatter clamps that to "0s", which fairly says the honey is due at the next tick. Progress is probably stored only when the game updates the hive, so the countdown moves in steps rather than every second. A hive the game has paused for another reason would probably show a time that stands still, and that is worth checking in play.

For the fireplace, the time left is the stored fuel multiplied by the tuned seconds per fuel. With an original of 5000 seconds, a knob of 2 and 3.5 fuel, the tick sets 10000 both today and afterwards, and the hover text gains "Fuel lasts 9h 43m", from 35000 seconds. The figure assumes the fire keeps burning; one that is out will simply last longer than the line suggests.

An infinite fireplace gets no line, whether it is infinite by nature or through the setting, because the tick writes both cases into m_infiniteFuel. An empty fireplace gets none either, and nor does one whose time per fuel is zero, since the product is not above zero in either case. I also leave an empty hover text empty, so the mod never puts a lone line where the game chose to show nothing.

The formatter rounds up to whole seconds so that a positive remainder never reads as zero. Above an hour it shows hours and minutes, because seconds are noise at that scale and fuel times can easily run that long. Below an hour it shows minutes and seconds, and below a minute just seconds. The words are plain English rather than localisation tokens, since I have no tokens for them in this class.

Tests should pin down the arithmetic and the capture. The two examples above cover the durations, and the formatter deserves 0, 59.2, 60 and 3600 seconds, giving "0s", "1m 0s", "1m 0s" and "1h 0m". The most valuable case hovers over a naturally infinite fireplace before its first tick, then runs the tick with the setting off and expects it to stay infinite. Another should confirm that the text comes back unchanged at a knob of 1, for a full hive, and for a fireplace without fuel.

@@ -9,6 +9,8 @@
     /// Production that the game already has, tuned by plain knobs. A speed above 1
     /// shortens that stage and below 1 lengthens it, always against the game's own
     /// value held once per piece, so returning a knob to 1 gives the vanilla value.
+    /// A beehive or fireplace whose knob is away from 1 also shows its remaining time
+    /// in the hover text; at 1 that text is the game's own.
     /// </summary>
     [HarmonyPatch]
     static class ProductionPatches
@@ -24,16 +26,35 @@
         static readonly ConditionalWeakTable<Fermenter, Original> FermenterTimes = new ConditionalWeakTable<Fermenter, Original>();
         static readonly ConditionalWeakTable<Fireplace, Original> FireplaceFuelTimes = new ConditionalWeakTable<Fireplace, Original>();
 
+        // Seconds per honey with the knob applied, for the tick and the hover text. Whichever
+        // reaches a hive first stores the same original.
+        static float BeehiveDuration(Beehive hive)
+        {
+            // Speed is clamped at 0.01, which at most makes a stage 100 times longer and never
+            // divides by zero.
+            return BeehiveTimes.GetValue(hive, b => new Original { Value = b.m_secPerUnit, Honey = b.m_maxHoney }).Value
+                / Mathf.Max(0.01f, Plugin.BeehiveSpeedMultiplier.Value);
+        }
+
+        // Stores both fields on the first call, whether the tick or the hover text makes it.
+        static Original FireplaceOriginal(Fireplace fireplace)
+        {
+            return FireplaceFuelTimes.GetValue(fireplace, f => new Original { Value = f.m_secPerFuel, Infinite = f.m_infiniteFuel });
+        }
+
+        // This multiplies instead of dividing: a rate of 2 makes each fuel last twice as long.
+        static float FireplaceFuelDuration(Fireplace fireplace)
+        {
+            return FireplaceOriginal(fireplace).Value * Mathf.Max(0.01f, Plugin.FireplaceFuelMultiplier.Value);
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(Beehive), "UpdateBees")]
         static void TuneBeehive(Beehive __instance)
         {
+            // This stores the game's values, so it has to come before the capacity is set.
+            __instance.m_secPerUnit = BeehiveDuration(__instance);
             // Capacity is set straight from the knob instead of scaled, so the stored Honey is
             // never read back.
-            Original times = BeehiveTimes.GetValue(__instance, b => new Original { Value = b.m_secPerUnit, Honey = b.m_maxHoney });
-            // Speed is clamped at 0.01, which at most makes a stage 100 times longer and never
-            // divides by zero.
-            float speed = Mathf.Max(0.01f, Plugin.BeehiveSpeedMultiplier.Value);
-            __instance.m_secPerUnit = times.Value / speed;
             __instance.m_maxHoney = Mathf.Max(1, Plugin.BeehiveCapacity.Value);
         }
 
@@ -78,6 +99,31 @@
             }
         }
 
+        [HarmonyPostfix, HarmonyPatch(typeof(Beehive), "GetHoverText")]
+        static void ShowHoneyTime(Beehive __instance, ref string __result)
+        {
+            if (string.IsNullOrEmpty(__result) || Mathf.Approximately(Plugin.BeehiveSpeedMultiplier.Value, 1f)) return;
+            ZNetView nview = __instance.GetComponent<ZNetView>();
+            // A player without access to the area keeps the game's own text.
+            if (nview == null || !nview.IsValid() ||
+                !PrivateArea.CheckAccess(__instance.transform.position, 0f, false)) return;
+
+            // A full hive has no next honey to wait for.
+            if (nview.GetZDO().GetInt(ZDOVars.s_level, 0) >= __instance.m_maxHoney) return;
+            float left = BeehiveDuration(__instance) - nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
+            __result += "\nNext honey in " + FormatSeconds(left);
+        }
+
+        // Rounded up, so a time that is not over yet never reads 0s.
+        static string FormatSeconds(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            if (hours > 0) return hours + "h " + minutes + "m";
+            return minutes > 0 ? minutes + "m " + total % 60 + "s" : total + "s";
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(Smelter), "UpdateSmelter")]
         static void TuneSmelter(Smelter __instance)
         {
@@ -109,12 +155,23 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Fireplace), "UpdateFireplace")]
         static void TuneFireplace(Fireplace __instance)
         {
-            Original times = FireplaceFuelTimes.GetValue(__instance, f => new Original { Value = f.m_secPerFuel, Infinite = f.m_infiniteFuel });
-            float rate = Mathf.Max(0.01f, Plugin.FireplaceFuelMultiplier.Value);
-            // This multiplies instead of dividing: a rate of 2 makes each fuel last twice as long.
-            __instance.m_secPerFuel = times.Value * rate;
+            Original times = FireplaceOriginal(__instance);
+            __instance.m_secPerFuel = FireplaceFuelDuration(__instance);
             // A fireplace that is infinite in vanilla stays infinite even when the setting is off.
             __instance.m_infiniteFuel = times.Infinite || Plugin.InfiniteFireplaceFuel.Value;
         }
+
+        [HarmonyPostfix, HarmonyPatch(typeof(Fireplace), "GetHoverText")]
+        static void ShowFuelTime(Fireplace __instance, ref string __result)
+        {
+            if (string.IsNullOrEmpty(__result) || __instance.m_infiniteFuel ||
+                Mathf.Approximately(Plugin.FireplaceFuelMultiplier.Value, 1f)) return;
+            ZNetView nview = __instance.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid()) return;
+
+            float left = nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) * FireplaceFuelDuration(__instance);
+            // Nothing to show without fuel, or when the piece has no burn time of its own.
+            if (left > 0f) __result += "\nFuel lasts " + FormatSeconds(left);
+        }
     }
 }
